The configuration upgrade gives a new trace source the File and Console listeners, but it skips any source that is already in the file. An installation whose source entry has no listeners, or only one of the two, therefore never gets the missing output, and its traces can go unseen.

Existing sources should also end up with both listeners, while their attributes and the listeners they already have stay as they are. Administrators need a way to refuse: a standard `remove` entry for a listener, or a `clear` entry, in the source's `listeners` must be respected. The upgrade should report a change when only a listener was added.

Today `_ValidateSource` looks up a `source` element by its `name` attribute and returns at once when it finds one. Everything that attaches listeners comes after that return, so File and Console only ever reach a source that the upgrade itself has just created. The header comment states this as the rule: a name already present is left exactly as it is, including its switch and listeners.

That rule protects local settings, but it also treats an incomplete entry as a finished one. A source written by hand to set a `switchValue`, with no `listeners` child, passes the check on its name alone. Its trace level may be right while nothing goes to the File or Console listener. The upgrade already knows which listeners a source should have, so it is the natural place to complete such an entry.

The simplest approach would be to drop the early return and run the existing listener code for every source. That fails because of the lookup in `_AppendListenerToSource`. When `listeners` exists, the code searches for `add[@name='...']` directly under the `source` element, although the `add` elements are appended to `listeners`. The search therefore misses an entry that is really there. This is harmless for a new source, because Console is not there yet when it is searched for. On an existing source it would append a second File entry on every run. The lookup has to start from `listenersXmlElement`.

The second concern is intent. Someone may have dropped Console from a source on purpose, and an upgrade that quietly puts it back each time would be a nuisance. A missing `add` does not show whether it was forgotten or refused. The `listeners` collection in `system.diagnostics` already has vocabulary for refusal, namely `remove` and `clear`, so I use those instead of inventing an attribute that the configuration system would probably reject. A `remove` with the listener's name refuses that one listener. A `clear` says that the list was composed deliberately, so it refuses both.

I considered a narrower rule, which completes a source only when it has no `listeners` element at all. It would be safer for people who deleted one entry, but it leaves the half-configured source as it is, and an empty `listeners` element would become an unwritten opt-out. Completing each listener separately, with an explicit refusal, is easier to explain. The cost is that a source from which Console was simply deleted gets it back once, until a `remove` entry is written. The header comment has to say so, because that is where a maintainer looks for the rule.

Take an existing source that has `switchValue="Warning"` and a `listeners` element holding only `<add name="File" />`. Under the present lines `_ValidateSource` finds it and returns, so the element is unchanged and `dirty` keeps its value. Under the new lines File is found inside `listeners` and skipped, then Console is not found and is appended, and `dirty` becomes true. The `switchValue` stays `Warning`, because no code on that path touches the source's attributes.

Now put `<remove name="Console" />` beside that File entry. File is again found, and for Console the refusal check returns before anything is created, so the element is untouched and `dirty` is not set. With `<clear />` followed by an `add` for some other listener, both names are refused and the result is the same. A source with no `listeners` child has nowhere to record a refusal, so it gets a new `listeners` element with File and Console in that order, just as a new source does.

The two listener names are currently literals in the branch that creates a source. Both paths now need them, so I move them into one array and loop over it in a small helper that both paths call. The order File, then Console is kept, so a newly created source comes out the same as before. The refusal check never applies to a new source: its first call creates `listeners`, and the second finds an element that holds only the File entry.

Callers will notice one difference in the result. `Upgrade` can now return true when every source was already present and only a listener was added. The caller probably uses that value to decide whether to save the document, so this is what it needs. The flag is still only ever raised, never cleared, and a second run over an upgraded document finds both names and adds nothing, so the upgrade settles after one pass.

There is also an effect on output volume. An existing source with a detailed switch level that wrote only to File will start writing to Console too. That follows directly from what is wanted, and the `remove` entry is the answer where it is not welcome. I leave the existing `add` entries alone even if they carry their own `type` or other attributes, because a matching name is enough to count as present.

Tests should pin down an existing source without `listeners`, one with only File, one with both, one with a `remove` for Console, and one with `clear`. Each should check the resulting children and the returned value, given that all the other sources are already complete. The case with both listeners matters most, because it fails if the lookup ever goes back to searching under `source`. A further test should run the upgrade twice and expect false the second time, and another should confirm that a new source still gets File before Console.

@@ -1,9 +1,12 @@
 /*
  * Ensures the system.diagnostics sources element holds a source entry for each name in a fixed
- * list of trace source names. A name already present is left exactly as it is, including its
- * switch and listeners. A missing one is created with listeners named File and Console and, where
- * given, a switchValue attribute. The result is true when the sources element or any source was
- * added.
+ * list of trace source names, and that each of these sources has the default listeners File and
+ * Console. A missing source is created with both listeners and, where given, a switchValue
+ * attribute. A source already present keeps its attributes and its own listeners, and only gets
+ * the default listeners it lacks. To keep a default listener away from a source, put a remove
+ * entry with its name into the source's listeners element; a clear entry there keeps all default
+ * listeners away. Merely deleting the add entry is not enough, the next upgrade restores it.
+ * The result is true when the sources element, any source or any listener was added.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,11 @@
 {
   internal static class Upgrader
   {
+    /// <summary>
+    /// Names of the listeners every source gets, in the order in which they are added.
+    /// </summary>
+    private static readonly string[] _DefaultListenerNames = { "File", "Console" };
+
     public static bool Upgrade(XmlDocument xmlDocument, XmlElement systemDiagnosticsXmlElement)
     {
       bool dirty;
@@ -42,9 +50,18 @@
     }
 
     /// <summary>
+    /// Adds each default listener to the source, unless the source already has it or refuses it.
+    /// </summary>
+    private static void _AppendDefaultListenersToSource(ref bool dirty, XmlElement sourceXmlElement)
+    {
+      foreach (string listenerName in _DefaultListenerNames)
+        _AppendListenerToSource(ref dirty, sourceXmlElement, listenerName);
+    }
+
+    /// <summary>
     /// Adds an add element with the given name under the source's listeners element, creating
-    /// listeners first if needed; the lookup for an existing listener runs only when listeners was
-    /// already present.
+    /// listeners first if needed. When listeners was already present, nothing is added if it holds
+    /// an add element with that name or refuses the listener.
     /// </summary>
     private static void _AppendListenerToSource(ref bool dirty, XmlElement sourceXmlElement, string listenerName)
     {
@@ -62,7 +79,12 @@
         dirty = true;
       }
       else
-        listenerXmlElement = (XmlElement)sourceXmlElement.SelectSingleNode("add[@name='" + listenerName + "']");
+      {
+        if (_IsListenerRefused(listenersXmlElement, listenerName))
+          return;
+
+        listenerXmlElement = (XmlElement)listenersXmlElement.SelectSingleNode("add[@name='" + listenerName + "']");
+      }
 
       if (listenerXmlElement == null)
       {
@@ -73,16 +95,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the listeners element refuses the given default listener, either by a remove
+    /// element with its name or by a clear element, which marks the whole list as deliberate.
+    /// </summary>
+    private static bool _IsListenerRefused(XmlElement listenersXmlElement, string listenerName)
+    {
+      if (listenersXmlElement["clear"] != null)
+        return true;
+
+      return listenersXmlElement.SelectSingleNode("remove[@name='" + listenerName + "']") != null;
+    }
+
     private static void _ValidateSource(XmlElement sourcesXmlElement, ref bool dirty, string sourceName, string switchValue)
     {
       XmlElement sourceXmlElement;
 
-      // Lookup is by the name attribute on direct source children, and any match ends the method
-      // without changes.
+      // Lookup is by the name attribute on direct source children. A match keeps its attributes,
+      // switchValue included, and only gets the default listeners it lacks.
       sourceXmlElement = (XmlElement)sourcesXmlElement.SelectSingleNode("source[@name='" + sourceName + "']");
 
       if (sourceXmlElement != null)
+      {
+        _AppendDefaultListenersToSource(ref dirty, sourceXmlElement);
         return;
+      }
 
       XmlDocument xmlDocument;
 
@@ -95,8 +132,7 @@
 
       // Listeners are attached before the source is appended to sources; because the source is
       // new, listeners is always created here.
-      _AppendListenerToSource(ref dirty, sourceXmlElement, "File");
-      _AppendListenerToSource(ref dirty, sourceXmlElement, "Console");
+      _AppendDefaultListenersToSource(ref dirty, sourceXmlElement);
 
       sourcesXmlElement.AppendChild(sourceXmlElement);
 
